A panel can load prefab clones by key but has no way to give them back. The only thing destroyed here is the previous child panel, and its key stays occupied until Unity really removes the object, so loading the same panel again in that frame is refused. Registering the panel that is already current destroys it.

A panel should be able to release one loaded item, release all of them, or close its current child, with the key reusable immediately. Items declared in sprites() must not be releasable by key. Re-registering the current panel should keep it.

The loading side of CLUIBase only goes one way. Both LoadResource overloads clone a prefab under this panel, put a component into spritesTable and send SetParent to the clone, and after that nothing remembers that the clone was made here. The table mixes clones with the children declared through sprites(), so even a careful subclass cannot tell from it which entries may be thrown away and which are part of the panel.

The one place that destroys anything is RegisterPanle. If there is a current child panel, it calls Destroy on that panel's gameObject and stores the new one. It does not touch spritesTable. Unity defers Destroy to the end of the frame, and until then the component does not compare equal to null. Load tests exactly that: the key must be missing, or the stored entry must satisfy Equals(null). For the rest of the frame the key therefore counts as taken by an object that is about to vanish.

Take a panel whose current child was loaded under "farm", and let it register a second panel. Today the farm object is marked for destruction but its entry stays. A call to Load("farm") in the same frame finds the key present and Equals(null) false, so it returns false and the table still holds the dying component. If the caller registers that component, the second panel is destroyed as well, and at the end of the frame neither is left. With the new behaviour, closing farm removes its key first, so Load("farm") makes a fresh clone and returns true.

The second example is simpler. The farm panel is current and the same button is pressed again: Load("farm") returns false because the panel is alive, and the caller passes the stored panel to RegisterPanle. Today the method sees a non-null current child, destroys it, and then stores that very object as the current one. With the new comparison against childPanel the panel is recognised, stays alive and is only positioned again.

That second point is a visible change, so it belongs in the request. Someone could be leaning on the self-destruction as a crude way to toggle a panel shut. I think that is unlikely, since it leaves the current child pointing at a destroyed object, but callers that open panels from buttons are worth a check. Closing on purpose now has its own method.

To release safely I need to know what was loaded, so I keep loadedObjects, a dictionary from sprite key to the cloned GameObject. I store the GameObject and not the component because the component can be null when the type name is unknown or the prefab lacks the script, and the clone still has to go. Destroying whatever spritesTable holds would be shorter, but it would let a key from sprites() destroy a fixed part of the panel that Load could probably never bring back, since such keys need not have a resource.

Unload looks the key up in loadedObjects and returns false when it is not there, which covers declared sprites and unknown keys alike. Otherwise it drops the key from both tables before calling Destroy. That order is what makes the key usable at once: Load asks about the table first, and with the key absent it never has to ask Unity whether the object is dead. If the clone has already been destroyed by other code, the stale entries are cleared and the result is false, because there was nothing left to destroy.

UnloadAll goes over a copy of the keys, since Unload changes the dictionary being walked. Unload also clears the current child when the released object is that child, so curChildPanel does not hand out a panel in its last frame. After UnloadAll the declared sprites are still in the table and the resource definitions are untouched, so anything can be loaded again.

CloseChildPanel is where the keys and the child slot meet. The current child is not necessarily loaded by the panel that registers it, so freeing the key only in this panel's table would miss some cases. The clone is told its loader through SetParent, so I ask uiParent to release it and fall back to this panel when uiParent is empty, which can happen if the clone is inactive and SendMessage does not reach it. If neither knows the object, it is destroyed directly, as RegisterPanle does now.

With that method in place RegisterPanle needs no destruction code of its own. Passing null still closes the old panel and then fails on the transform access, as it does today. When the current child has already been destroyed elsewhere, CloseChildPanel sees it as null, returns false, and the new panel takes the slot.

The two LoadResource overloads repeat the same store-then-notify sequence, and recording the clone in each copy would make the repetition worse. I move the shared tail into StoreLoaded. The Hashtable indexer both adds and overwrites, so the ContainsKey branches are not needed, and the order stays the same: the entry is stored first, then SetParent is sent. A resource key that does not exist still fails when sourcePath is read.

Initialize can run more than once on a panel, and SetSprites then starts a new spritesTable, which forgets earlier clones. I clear loadedObjects at the same point so the two never disagree. I do not destroy the old clones there, because that would change what a second initialisation does. The dictionary is created with the field, so a panel that was named as a parent before being initialised can still be asked about an object without failing.

One consequence needs care. A closed panel's key now leaves the Hashtable, and removing an entry invalidates an enumerator that is in progress. CLUIItem walks the table through GetSpriteEnumerator, so it still has to be checked that nothing registers or releases a panel inside that loop; I leave a remark at the method. In return, a walk no longer meets entries for panels that were replaced. One limit remains: if a clone lives on but its stored component is gone, Load replaces the entry and only the newest clone is tracked.

A play mode test should pin down the same-frame case: load, register, replace, then load the first key again and expect true and a different object. It should also check that registering the current panel twice leaves it alive on the next frame, that Unload on a declared key returns false and keeps the child, that a second Unload of one key returns false, and that UnloadAll empties the current child when it was loaded here. A child loaded by one panel and registered on another is the last case, with the key expected to be free in the loader.

@@ -4,7 +4,9 @@
  * and types. Initialize must run first; it finds the GameLogic on the object tagged Main and
  * parses both texts. Load clones a resource prefab under this panel, stores one of its components
  * in spritesTable, and sends SetParent to the clone so a child CLUIBase records this panel as
- * uiParent. RegisterPanle keeps one current child panel at a time.
+ * uiParent. RegisterPanle keeps one current child panel at a time. Every clone made by Load is
+ * remembered in loadedObjects under its sprite key, so Unload, UnloadAll and CloseChildPanel can
+ * destroy it and free the key at once. Children declared in sprites() cannot be unloaded by key.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,11 @@
 	
 	protected Hashtable spritesTable;				
 	protected Hashtable resourcesTable;
+	
+	// Clones made by Load, by sprite key. The GameObject is kept because the component stored in
+	// spritesTable can be null when the prefab lacks it.
+	private Dictionary<string, GameObject> loadedObjects = new Dictionary<string, GameObject>();
+	
     private static Dictionary<string, int> cm;
 
 	// only for item to show
@@ -108,7 +115,8 @@
 	public bool Load( string key_of_source, string key_of_newsprite )
 	{
 		// Clones only when the key is free or its object has been destroyed; when a live sprite is
-		// stored it returns false, so repeated calls do not duplicate.
+		// stored it returns false, so repeated calls do not duplicate. A key released by Unload or
+		// by closing a child panel is free at once, even within the same frame.
 		if( !spritesTable.ContainsKey(key_of_newsprite) || spritesTable[key_of_newsprite].Equals(null) )
 		{
 			this.LoadResource( key_of_source, key_of_newsprite );
@@ -137,6 +145,55 @@
 
 	
 	
+	/// <summary>
+	/// Destroys the clone that Load stored under the key and frees the key for another Load.
+	/// </summary>
+	/// <returns>
+	/// True when a live clone was destroyed; false for a key that was not loaded, which includes
+	/// the children declared in sprites(), or whose clone was already destroyed.
+	/// </returns>
+	public bool Unload( string key_of_sprite )
+	{
+		GameObject loadedObject;
+		if( !this.loadedObjects.TryGetValue( key_of_sprite, out loadedObject ) )
+		{
+			return false;
+		}
+		
+		// Destroy only takes effect at the end of the frame, so the key is dropped here and not
+		// left for the Equals(null) check in Load.
+		this.loadedObjects.Remove( key_of_sprite );
+		this.spritesTable.Remove( key_of_sprite );
+		
+		if( loadedObject == null )
+		{
+			return false;
+		}
+		
+		if( this._curChildPanel != null && this._curChildPanel.gameObject == loadedObject )
+		{
+			this._curChildPanel = null;
+		}
+		
+		Destroy( loadedObject );
+		return true;
+	}
+	
+	/// <summary>
+	/// Unloads every clone made by Load; the children declared in sprites() stay.
+	/// </summary>
+	public void UnloadAll()
+	{
+		// Unload changes loadedObjects, so the keys are copied first.
+		List<string> keys = new List<string>( this.loadedObjects.Keys );
+		foreach( string key in keys )
+		{
+			this.Unload( key );
+		}
+	}
+	
+	
+	
 	public void SetParent( CLUIBase _parent )
 	{
 		this._uiParent = _parent;
@@ -146,10 +203,11 @@
 	
 	public void RegisterPanle( CLUIBase childPanel )
 	{
-		// The previous child panel's GameObject is destroyed before the new one takes its place.
-		if( this._curChildPanel != null)
-		{
-			Destroy( this.curChildPanel.gameObject );
+		// The previous child panel is closed before the new one takes its place; registering the
+		// panel that is already current keeps it and only places it again.
+		if( this._curChildPanel != childPanel )
+		{
+			this.CloseChildPanel();
 		}
 		
 		this._curChildPanel = childPanel;		
@@ -157,6 +215,48 @@
 		this._curChildPanel.transform.position = new Vector3( GameObject.FindWithTag("UIParent").transform.position.x, GameObject.FindWithTag("UIParent").transform.position.y, transform.position.z-10 );
 	}
 	
+	/// <summary>
+	/// Destroys the current child panel and frees the key it was loaded under.
+	/// </summary>
+	/// <returns>
+	/// False when there is no current child panel.
+	/// </returns>
+	public bool CloseChildPanel()
+	{
+		if( this._curChildPanel == null )
+		{
+			return false;
+		}
+		
+		CLUIBase panel = this._curChildPanel;
+		this._curChildPanel = null;
+		
+		// The child may have been loaded by another panel, which is then its uiParent and holds
+		// the key.
+		CLUIBase loader = panel.uiParent != null ? panel.uiParent : this;
+		if( !loader.UnloadObject( panel.gameObject ) )
+		{
+			Destroy( panel.gameObject );
+		}
+		return true;
+	}
+	
+	// Unloads a clone by its object; false when this panel did not load it.
+	private bool UnloadObject( GameObject loadedObject )
+	{
+		foreach( KeyValuePair<string, GameObject> pair in this.loadedObjects )
+		{
+			if( pair.Value == loadedObject )
+			{
+				// Unload changes loadedObjects, so the loop has to end here.
+				return this.Unload( pair.Key );
+			}
+		}
+		return false;
+	}
+	
+	// Load, Unload and closing a child panel change the table, so none of them may be called while
+	// the enumerator is in use.
 	protected IDictionaryEnumerator GetSpriteEnumerator()
 	{
 		return this.spritesTable.GetEnumerator();
@@ -168,6 +268,8 @@
 	private void SetSprites()
 	{
 		this.spritesTable = new Hashtable();
+		// A new table forgets earlier clones, so their record goes with it; the objects stay.
+		this.loadedObjects.Clear();
 			
 		// Entries split on semicolon or newline and fields on comma, tab or space; only entries
 		// with exactly 3 fields are kept, so "title,Top/Title,Label" stores the SpriteText of
@@ -287,27 +389,14 @@
 
 
 	
-	// use SendMessage()
+	// both overloads hand the clone to StoreLoaded, which uses SendMessage()
 	//
     void LoadResource(string key, string key_of_newsprite)
     {
-        GameObject newObject = GUIUtils.LoadAndCloneUI(((ResourceStruct)resourcesTable[key]).sourcePath, transform);
-
-        // Overwrites rather than adds, since Load also calls this when the stored entry has been
-        // destroyed.
-        if (spritesTable.ContainsKey(key_of_newsprite))
-        {
-            spritesTable[key_of_newsprite] = ConvertSprite(newObject, ((ResourceStruct)resourcesTable[key]).sourceType);
-        }
-
-        else
-        {
-            spritesTable.Add(key_of_newsprite, ConvertSprite(newObject, ((ResourceStruct)resourcesTable[key]).sourceType));
-        }
-
-        // SendMessage calls SetParent on each script on the clone's root that defines it;
-        // DontRequireReceiver keeps it silent when none does.
-        newObject.SendMessage("SetParent", this, SendMessageOptions.DontRequireReceiver);
+        ResourceStruct rs = (ResourceStruct)resourcesTable[key];
+        GameObject newObject = GUIUtils.LoadAndCloneUI(rs.sourcePath, transform);
+
+        this.StoreLoaded(key_of_newsprite, newObject, ConvertSprite(newObject, rs.sourceType));
 
     }
 
@@ -322,15 +411,19 @@
 			script = newObject.AddComponent<T>();
 		}
 
-		if( spritesTable.ContainsKey(key_of_newsprite) )
-		{
-			spritesTable[key_of_newsprite] = script;
-		}
-		else
-		{
-			spritesTable.Add( key_of_newsprite, script );
-		}
-		
+		this.StoreLoaded( key_of_newsprite, newObject, script );
+	}
+	
+	// Records a fresh clone under its key and tells it which panel loaded it.
+	private void StoreLoaded( string key_of_newsprite, GameObject newObject, object sprite )
+	{
+		// The indexers overwrite as well as add, since Load also comes here when the stored entry
+		// has been destroyed.
+		this.spritesTable[key_of_newsprite] = sprite;
+		this.loadedObjects[key_of_newsprite] = newObject;
+		
+		// SendMessage calls SetParent on each script on the clone's root that defines it;
+		// DontRequireReceiver keeps it silent when none does.
 		newObject.SendMessage( "SetParent", this, SendMessageOptions.DontRequireReceiver );
 	}
 
